When a toggle's prefab lacks its Toggle component or a usable label, a replacement is put in silently, and the only symptom is a toggle that looks or behaves wrong. We want a console warning that says which toggle is affected and what was missing, including when a label exists but is inactive. A replacement should still be supplied, and in the editor too when the Toggle is missing.

Both lookups here end in a `??` that falls back to `AddComponent`. `GetToggle` does it for `Toggle`, and the label lookup does it for `UITextMesh`. Either way a prefab mistake turns into a freshly added component with default settings, and nothing records that it happened. The filter dropdown instantiates toggles from a prefab and then sets the text, font colour and tooltip through the label, so a wrong label quietly receives all three.

The label case has a second cause that deserves its own wording. `GetComponentInChildren<UITextMesh>()` without an argument skips inactive objects, so a label that exists but is switched off, or sits under a panel not yet shown, counts as not found. "No text mesh" would then send someone looking for a component that is there. I repeat the search with `true` purely to choose the message. I don't use what it finds as the label, because that would change which component callers receive, and that is a separate decision.

To log between the search and the fallback I have to split the `??` expression, and I test the result with `== null`, as the outer check on `_toggle` does. That matters beyond style. In the editor `GetComponent` can return a placeholder for a missing component which is not a real null, so `??` keeps it and never adds the `Toggle`. Unity's own comparison treats the placeholder as missing, so the warning and the fallback both happen there. When the component is present, the result is the same as before and nothing is logged.

Take a toggle `Rare(Clone)` under `Canvas/Filters` whose child `Label` is inactive. Today reading its text adds a second `UITextMesh` to the toggle object without a word. With the change the same component is added, preceded by "UIToggle 'Canvas/Filters/Rare(Clone)': text mesh 'Label' is inactive; adding another to the toggle itself." If there is no label at all, the middle part reads "no text mesh found". I include the full path because instantiated toggles tend to share a name, and the object passed as log context only helps inside the editor, not in a player log. The path is built only when a warning is about to be written, so healthy toggles pay nothing for it.

I choose warnings over errors because the toggle carries on with the replacement. The added component is kept in its field, so one object should not repeat the message on each access. Tests should pin down four cases: a complete toggle logs nothing, a missing `Toggle` gives one warning and a working component, an absent label and an inactive label give their different texts, and a second access stays quiet. It still has to be checked whether any screen builds toggles from bare objects on purpose, since those would now warn as well.

@@ -37,7 +37,13 @@
         {
             if (_toggle == null)
             {
-                _toggle = GetComponent<Toggle>() ?? gameObject.AddComponent<Toggle>();
+                _toggle = GetComponent<Toggle>();
+                // Compared with == because in the editor a missing component is not a real null.
+                if (_toggle == null)
+                {
+                    Debug.LogWarning($"UIToggle '{GetTogglePath()}': no Toggle found; adding one.", this);
+                    _toggle = gameObject.AddComponent<Toggle>();
+                }
             }
             // Whichever member is used first hooks up the listener.
             if (!_listening)
@@ -56,9 +62,34 @@
             {
                 // GetComponentInChildren also checks this object itself; a text mesh is added here
                 // only when none is found.
-                _textMesh = GetComponentInChildren<UITextMesh>() ?? gameObject.AddComponent<UITextMesh>();
+                _textMesh = GetComponentInChildren<UITextMesh>();
+                if (_textMesh == null)
+                {
+                    // The search above skips inactive objects; searching them too tells a label
+                    // that is switched off from one that is missing.
+                    UITextMesh inactive = GetComponentInChildren<UITextMesh>(true);
+                    string cause = inactive != null
+                        ? $"text mesh '{inactive.name}' is inactive"
+                        : "no text mesh found";
+                    Debug.LogWarning($"UIToggle '{GetTogglePath()}': {cause}; adding another to the toggle itself.", this);
+                    _textMesh = gameObject.AddComponent<UITextMesh>();
+                }
             }
             return _textMesh;
+        }
+
+        /// <summary>
+        /// The object names from the root down to this toggle, for log messages; instantiated
+        /// toggles often share the same name.
+        /// </summary>
+        private string GetTogglePath()
+        {
+            string path = gameObject.name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
         }
 
         public bool ToggleValue
